When a SingleItemEntry is read back from a stream, a damaged or misaligned presence byte is silently accepted as "present", so callers get a bogus entry. Reading should fail at once, saying which part was wrong and what value was found. Valid streams must read as before.

LoadFrom reads two presence bytes, one for the item and one for the description, and compares each only with 0. Every other value counts as present. Since no item data follows the first byte, a wrong value there has no immediate consequence: Item becomes a new ItemData and reading moves on to Mode2. That matters to callers, because RecordService builds its failure results with a null item and its success result with the saved group, so an invented item can look like a real one. If the reader is out of step, any later failure surfaces far from the cause, or never.

WriteState marks presence with 0 or 1 only, so anything above 1 is evidence that the stream is damaged or the position is wrong. I want both reads to go through one small check, since the rule is the same and only the name of the part differs. Comparing with 1 instead of 0 would be shorter, but it would turn bad bytes into absent values, which is just as silent. I choose IOException because the EndOfStreamException that BinaryReader raises on a short stream already derives from it, so a handler for stream failures covers both cases.

Take an item byte of 7. Today it skips the null branch and yields a new ItemData; with the check it throws "SingleItemEntry: item presence byte is 7, expected 0 or 1." and Mode2 is never read. A description byte of 2 likewise avoids the null branch today, and will instead throw the same message with "description" and 2. Bytes 0 and 1 take the same branches as now, and each check still consumes exactly one byte, so the stored format does not move.

The entry may be partly filled when the description check fails, but ReadState only returns it after loading completes, so it does not escape that way. The new exception can reach whoever calls ReadState; I still have to check that whatever drives the exchange copes with an IOException, and that no other writer uses a different non-zero marker. Tests should pin down all four combinations of 0 and 1, plus a bad value in each position with its message.

@@ -72,10 +72,23 @@
     return entry;
   }
 
+  // WriteState marks presence with 0 or 1 only. Any other value means that the stream is damaged
+  // or that the reader is not at a presence byte, so the rest of the entry cannot be trusted.
+  private static bool ReadPresence(BinaryReader reader, string part)
+  {
+    byte marker = reader.ReadByte();
+    if (marker > (byte) 1)
+    {
+      throw new IOException(string.Format(
+        "SingleItemEntry: {0} presence byte is {1}, expected 0 or 1.", part, marker));
+    }
+    return marker == (byte) 1;
+  }
+
   private void LoadFrom(BinaryReader reader)
   {
     // This byte decides only whether an item exists. No item data follows it in the stream.
-    if (reader.ReadByte() == (byte) 0)
+    if (!ReadPresence(reader, "item"))
     {
       this.Item = null;
     }
@@ -85,7 +98,7 @@
       this.Item = new ItemData();
     }
     this.Mode2 = (ResultCode) reader.ReadInt32();
-    if (reader.ReadByte() == (byte) 0)
+    if (!ReadPresence(reader, "description"))
     {
       this.Description = null;
     }
